The guide grabber always asks for `EIT_ACTUAL` and always writes to `EPG.mdb` in the temp directory, so a caller cannot grab other guide content or keep the guide somewhere permanent. Let callers choose both, and see what is in force, even while a grab is running; it should then carry on with the new choice. Callers that choose nothing keep today's content and location. A start that fails, or a database path the decoder refuses, must not block a later attempt, and stopping after a failed start should leave the decoder alone.

Two decisions are baked into this class. `Start` passes the literal `tagEpgContent.EIT_ACTUAL` to the decoder, and `DatabasePath` joins the TEMP variable with `EPG.mdb`. `DatabasePath` has no access modifier, so it is private, and nothing outside the class can even ask where the guide ends up. A temp directory is a poor home for data that takes time to collect, and a caller that wants another kind of guide content has no way to say so.

The path is handed over exactly once. The `Decoder` property assigns `ConnectionString` at the moment it fetches the object from the extension, and later accesses reuse the cached object. Making the path settable is therefore not enough: once a decoder exists, a new path would change what the property reports while the decoder kept writing to the old file. Whatever accepts a new path also has to pass it on to a decoder that is already cached.

I want one method, `Configure`, that takes the path and the content together, with `DatabasePath` and `Content` as readable properties. Two independent setters would read naturally, but each would have to restart a running decoder, so changing both would cost two restarts and briefly run a combination nobody asked for. With one method there is at most one stop and one start. A caller that wants to change only one value can read the other from its property and pass it back.

Constructor parameters are the other obvious route, but they would fix the choice for the life of the object and force a caller to build a second instance to switch. Two instances on the same extension might well end up driving the same decoder, which I would rather not invite. Keeping the constructor as it is also means existing construction code is unaffected.

Take TEMP set to `C:\Temp`. Today the connection string is `C:\Temp\EPG.mdb` and `Start` asks for `EIT_ACTUAL`, whatever the caller would prefer. Under the new code, an instance that is never configured gives exactly those two values, because `_databasePath` is null and `_content` is initialised to `EIT_ACTUAL`. After `Configure` with `D:\Guide\EPG.mdb` and `EIT_ACTUAL`, `DatabasePath` returns `D:\Guide\EPG.mdb`, and a cached decoder has that as its connection string before it is started again.

Failure handling matters more once callers supply the path. At present `Start` sets `_running` before it calls the decoder. Suppose the extension yields null on the first attempt: `Decoder.Start` throws a `NullReferenceException`, but the flag is already true, so a second `Start` silently does nothing. Setting the flag after the decoder call returns means the second `Start` really tries again. The exception itself still reaches the caller as before.

That ordering has a visible consequence in `Stop`, which calls `Decoder.Stop` only when `_running` is set. After a failed start it currently tries to stop a decoder that never got going; from now on it leaves it alone. I consider that right, and the comment in `Stop` should speak of a successful `Start`. If a decoder could fail after partly starting, this would leave it unstopped, but I have no sign in this code that it behaves that way.

The same problem exists in the `Decoder` property. It stores the object in `_decoder` first and assigns the connection string second, so if the assignment throws, the next access returns a cached decoder that never received a database. I put the two steps in a small private method, `Connect`, which clears the field, assigns the path and only then keeps the object. Both the property and `Configure` use it, so a refused path leaves nothing cached and the next access fetches the decoder and tries afresh.

Within `Configure` the order is deliberate. An empty path is treated as null, meaning the default. If neither value differs from the current ones, it returns without disturbing a running grab. Otherwise it remembers whether the decoder was running and calls `Stop` before touching any field, so a stop that throws leaves the old settings in place. Then it stores the values, reconnects only if the path differs, and starts again only if it was running.

If the reconnect or the restart throws, the new settings remain and the grab is stopped. The caller can then configure a better path and call `Start`; `Configure` will not start it by itself at that point, because nothing is running any more. I prefer that to rolling back to the old database, since a rollback would need a second start that could fail too and would hide the first error. Paths are compared as plain strings, so the same file in different casing costs a needless restart and nothing worse.

Two assumptions still have to be checked. The decoder probably accepts a new `ConnectionString` once it is stopped, since the property can be assigned, but that depends on the component. Also, some other part of the program probably reads the guide database; if it builds the temp path on its own, it will keep looking there after a caller picks another location. Making `DatabasePath` public gives such code a single place to ask.

Tests with a fake extension and decoder should pin down the unconfigured case first: the temp path and `EIT_ACTUAL`. Then configuring before the decoder exists, while it is idle, and while it runs, with exactly one stop and one start in the last case and the connection string assigned between them. Repeating the same settings should cause no calls at all. Finally, a decoder that throws on its first start should be started on the second attempt, and one that refuses a path should receive the next path configured before `Start`.

@@ -12,6 +12,9 @@
 		private Interop.TaldeVel.IExtension	_extension;
 		private Interop.PcleEpgDecoderLib.IEpgDecoder	_decoder;
 		private bool									_running = false;
+		// Null stands for the default database, see DatabasePath.
+		private string									_databasePath = null;
+		private Interop.PcleEpgDecoderLib.tagEpgContent	_content = Interop.PcleEpgDecoderLib.tagEpgContent.EIT_ACTUAL;
 
 		/// <summary>
 		/// Constructor
@@ -38,11 +41,9 @@
 				if (_decoder == null)
 				{
 					// Created only on first access and then reused. If the extension yields null,
-					// nothing is cached and the next access tries again; the connection string is
-					// set only once a decoder exists.
-					_decoder = (Interop.PcleEpgDecoderLib.IEpgDecoder) _extension.Value;
-					if(_decoder!=null)
-						_decoder.ConnectionString = DatabasePath;
+					// nothing is cached and the next access tries again; the same goes for a decoder
+					// that does not accept the database path.
+					Connect((Interop.PcleEpgDecoderLib.IEpgDecoder) _extension.Value);
 				}
 				return _decoder;
 			}
@@ -57,10 +58,27 @@
 			}
 		}
 
-		string DatabasePath
+		/// <summary>
+		/// The guide content that Start asks the decoder for
+		/// </summary>
+		public Interop.PcleEpgDecoderLib.tagEpgContent Content
 		{
 			get
 			{
+				return _content;
+			}
+		}
+
+		/// <summary>
+		/// The database that receives the guide data
+		/// </summary>
+		public string DatabasePath
+		{
+			get
+			{
+				if (_databasePath != null)
+					return _databasePath;
+
 				// If TEMP is unset, the null concatenates as empty, giving "\EPG.mdb".
 				string strTempPath = System.Environment.GetEnvironmentVariable("TEMP");
 				return strTempPath + "\\" + "EPG.mdb";
@@ -68,16 +86,18 @@
 		}
 
 		/// <summary>
-		/// Start the epgDecoder
+		/// Start the epgDecoder with the current Content and DatabasePath.
+		/// After a failure Start can be called again.
 		/// </summary>
 		public void Start()
 		{			
-			// Repeated Start calls do nothing until Stop is called.
+			// Once started, repeated Start calls do nothing until Stop is called.
 			if (!_running)
 			{
+				Interop.PcleEpgDecoderLib.EpgServices epgServices = new Interop.PcleEpgDecoderLib.EpgServicesClass();
+				Decoder.Start(_content, epgServices);
+				// Set only now, so that a failed start does not block the next one.
 				_running = true;
-				Interop.PcleEpgDecoderLib.EpgServices epgServices = new Interop.PcleEpgDecoderLib.EpgServicesClass();
-				Decoder.Start(Interop.PcleEpgDecoderLib.tagEpgContent.EIT_ACTUAL , epgServices);
 			}
 		}
 
@@ -87,11 +107,51 @@
 		/// </summary>
 		public void Stop()
 		{
-			// Stop without a prior Start never touches the decoder.
+			// Stop without a prior successful Start never touches the decoder.
 			if (_running)
 			{
 				Decoder.Stop();            
 				_running  = false;
+			}
+		}
+
+		/// <summary>
+		/// Choose the database that receives the guide data and the guide content to grab.
+		/// A running decoder is restarted with the new settings, otherwise the next Start uses them.
+		/// </summary>
+		/// <param name="databasePath">path of the database, null or empty for the default one</param>
+		/// <param name="content">the guide content to ask the decoder for</param>
+		public void Configure(string databasePath, Interop.PcleEpgDecoderLib.tagEpgContent content)
+		{
+			if (databasePath != null && databasePath.Length == 0)
+				databasePath = null;
+
+			bool databaseChanged = (databasePath != _databasePath);
+			if (!databaseChanged && content == _content)
+				return;
+
+			// Stop comes first: if it fails, the old settings stay in place.
+			bool restart = _running;
+			Stop();
+
+			_databasePath = databasePath;
+			_content = content;
+			if (databaseChanged)
+				Connect(_decoder);
+			if (restart)
+				Start();
+		}
+
+		/// <summary>
+		/// Hand the database path to the decoder and keep the decoder only if it accepts the path
+		/// </summary>
+		private void Connect(Interop.PcleEpgDecoderLib.IEpgDecoder decoder)
+		{
+			_decoder = null;
+			if (decoder != null)
+			{
+				decoder.ConnectionString = DatabasePath;
+				_decoder = decoder;
 			}
 		}
 
